The FAQ page can only be opened at one of its two tabs. A screen that wants to point the user at one particular question has to send them to the whole list and leave them to find it, possibly on the other tab.

Let the navigation carry a "QuestionId" next to "Goalkeeper". When the questions have loaded, that question's answer should be open and its tab showing, whichever list it is in. An unknown id, or none, should leave the page as it opens today. The request counts once, and a tab the user taps in the meantime wins.

Today the navigation can tell this page one thing. Initialize reads the Goalkeeper flag, sets SelectedTabIndex to 1 if it is true, and starts the loader. Nothing identifies a single question, so a help link elsewhere in the app can get the user to the right half of the FAQ at best. With answers folded away until tapped, that still leaves a list to read through.

The pieces for doing better are already here. Each loaded entry is a SelectableItem wrapping a PrisaViaFaqItem with an Id, and Execute closes other answers by setting IsSelected to false. The expander in the view probably binds to that same property in both directions, so setting it to true on a fresh entry should open the answer. That binding is worth checking on a device, because the whole feature rests on it.

The id arrives before the questions do, so it has to be kept until the lists exist. I hold it in a field where 0 means no request. That fits the fallback used for FirstGoalkeeperQuestionId, which is also 0 when there is no question. The parameter is read with the same case-insensitive helper as the flag. For a missing key the flag's use relies on false coming back, so an int should probably come back as 0. Whether the helper also converts a number written as text in a navigation URI still has to be checked.

I considered making the caller send both the id and the right Goalkeeper value, which would leave tab selection alone. But then every caller must know which list a question lives in, and a wrong flag would open an answer on a hidden tab. Looking in both lists is cheap. The flag keeps a meaning as a preference: if the same id occurs in both lists, the currently selected tab wins.

The opening happens in the main-thread callback, just before the two ReplaceRange calls. SelectedTabIndex is an observable property that the view reacts to, so it should change there, and the entries then reach the collections with their open state already set. No first render with everything closed is needed. Doing it later, on the bound collections, would work too but would make the expander animate for no reason.

Take contractor ids 3 and 4 and goalkeeper ids 8 and 9. With QuestionId 9 and no flag, the present code ignores the id: SelectedTabIndex stays 0 and no answer is open. Under the new code entry 9 gets IsSelected true and SelectedTabIndex becomes 1. With Goalkeeper true and QuestionId 3, the page starts on tab 1 today and stays there; now it moves to tab 0 with entry 3 open. With QuestionId 77, neither list matches, the method returns early, and tab and answers are as they are today.

Two timing cases matter. If the loader runs again after the question has been opened, the user should not be thrown back to it, so the request is cleared as soon as it is handled, even when the id matches nothing. And while the questions are still loading, the user may tap a tab. Switching them away from their own choice a moment later would be irritating, so SelectTab drops a pending request. The price is that the answer is then not opened at all, which I accept: the user has started browsing on their own.

Closing needs no extra work. Execute walks both collections and sets IsSelected to false on everything but the tapped entry, so an answer opened through the navigation folds up when another is tapped, like any other. Scrolling to the opened entry is a matter for the view and stays out of this; in a long list the user may still have to scroll. The class comment describes what the navigation accepts, so it has to mention the new parameter. The two tab numbers get names, since they are now used in more than one place.

Tests should pin down an id found in each list, the tab chosen when both lists contain it, with and without the flag, and an unknown id leaving tab and entries alone. A second load after the first should open nothing, and a call to the tab command before the load finishes should keep the tapped tab. A navigation without the new parameter should give the same tab as now, with every answer closed.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The questions and answers from the server, one tab for contractors and one for goalkeepers;
-/// "Goalkeeper" = true in the navigation opens the goalkeeper tab.
+/// "Goalkeeper" = true in the navigation opens the goalkeeper tab, and "QuestionId" opens the
+/// answer to that question, on whichever tab it is.
 /// </summary>
 public partial class FaqPageViewModel : ViewModelBase
 {
@@ -23,6 +24,15 @@
     /// <summary>The first question of each list, which the item template sets apart.</summary>
     public static int FirstContratanteQuestionId { get; private set; }
     public static int FirstGoalkeeperQuestionId { get; private set; }
+
+    /// <summary>The navigation parameter with the id of the question to open the page at.</summary>
+    public const string QuestionIdParameter = "QuestionId";
+
+    private const int ContratanteTabIndex = 0;
+    private const int GoalkeeperTabIndex = 1;
+
+    /// <summary>The question still to be opened once the lists are there; 0 when there is none.</summary>
+    private int _requestedQuestionId;
 
     [ObservableProperty]
     private int _selectedTabIndex;
@@ -52,6 +62,7 @@
                 FirstGoalkeeperQuestionId = goalkeeper.FirstOrDefault()?.Item.Id ?? 0;
                 AppUtils.RunOnMainThreadIfNeeded(() =>
                 {
+                    OpenRequestedQuestion(contratante, goalkeeper);
                     ContratanteQuestions.ReplaceRange(contratante);
                     GoalkeeperQuestions.ReplaceRange(goalkeeper);
                     l.SetState(contratante.Count + goalkeeper.Count == 0 ? LayoutState.Empty : LayoutState.Success);
@@ -64,12 +75,18 @@
     {
         base.Initialize(parameters);
         if (parameters.GetValueCaseInsensitive<bool>(FaqPage.Goalkeeper))
-            SelectedTabIndex = 1;
+            SelectedTabIndex = GoalkeeperTabIndex;
+        _requestedQuestionId = parameters.GetValueCaseInsensitive<int>(QuestionIdParameter);
         QuestionsDataLoader.Load();
     }
 
     [RelayCommand]
-    private void SelectTab(string index) => SelectedTabIndex = int.Parse(index);
+    private void SelectTab(string index)
+    {
+        SelectedTabIndex = int.Parse(index);
+        // The user's own choice wins over a question that is still waiting for the load.
+        _requestedQuestionId = 0;
+    }
 
     /// <summary>
     /// A tapped question opens or closes its answer in its expander; the other answers close, so
@@ -81,4 +98,30 @@
         foreach (var question in ContratanteQuestions.Concat(GoalkeeperQuestions).Where(q => q != item))
             question.IsSelected = false;
     }
+
+    /// <summary>
+    /// Opens the answer the navigation asked for and shows its tab. If both lists have the id,
+    /// the tab already selected wins; an id in neither list leaves the page as it is. The request
+    /// counts once, so a later load does not bring the user back to it.
+    /// </summary>
+    private void OpenRequestedQuestion(
+        List<SelectableItem<PrisaViaFaqItem>> contratante,
+        List<SelectableItem<PrisaViaFaqItem>> goalkeeper)
+    {
+        var id = _requestedQuestionId;
+        _requestedQuestionId = 0;
+        if (id == 0)
+            return;
+
+        var inContratante = contratante.FirstOrDefault(q => q.Item.Id == id);
+        var inGoalkeeper = goalkeeper.FirstOrDefault(q => q.Item.Id == id);
+        var showGoalkeeper = inGoalkeeper != null
+            && (inContratante == null || SelectedTabIndex == GoalkeeperTabIndex);
+        var question = showGoalkeeper ? inGoalkeeper : inContratante;
+        if (question == null)
+            return;
+
+        question.IsSelected = true;
+        SelectedTabIndex = showGoalkeeper ? GoalkeeperTabIndex : ContratanteTabIndex;
+    }
 }
